The upload dialog repeats the same small pieces of logic in many places. The check that turns on the Done button once both the FPX and the ZIP are in appears in several methods. The drop handler tests file extensions with copied expressions, and it repeats the same upload, log and set-Error block for every FPX and ZIP it sends. The FPX button handler also redoes bookkeeping that the FPX upload has already done. These copies make the code harder to follow. They can also drift apart the next time one of them changes. The dialog should work exactly as it does now, with each of these rules written in one place.

The dialog tracks two flags, FpxDone and ZipDone, and turns Done on when both are true. That rule is written out in full three times: in FormUploadReleasedItems_Load, at the end of UploadFpx and at the end of UploadZip. Each copy is the same if block on ZipDone and FpxDone that sets buttonDone.Enabled to true. ButtonUploadFpxClick then does the same job a fourth time. After a successful UploadFpx it sets FpxDone to true again and assigns buttonDone.Enabled = ZipDone. Its own comment admits that UploadFpx has already run the same check.

The drag-and-drop handler is where most of the repetition sits. A single dropped file goes through a switch on a lowercased extension. Each case has its own "call the upload, on failure log a message, set Result to Error and return" block. The two-file case computes zipIdx and fpxIdx with four almost identical if statements built on Path.GetExtension(...).ToLower(). Two of them use ?. and two do not, with no reason for the difference. It then repeats the same failure block twice, once for the FPX and once for the ZIP. The three-or-more case repeats the ZIP failure block once more. ButtonUploadFpxClick has the same FPX failure block again, only with a different log message.

I want each rule in one place. I will add one helper that answers "does this path have this extension", with the comparison written exactly as today: GetExtension, then ToLower, then == against a lowercase literal. I keep the culture-sensitive ToLower rather than moving to an ordinal comparison, because that would be a change in behaviour and not a refactor. I will add two helpers, TryUploadFpx and TryUploadZip, that run the upload and on failure log the given message and set Result to Error. They return whether the upload worked. I will also add one method that holds the Done rule.

The log messages differ between call sites. The single-file drop logs the file name in quotes. The two-file and many-file drops log "Unable to upload the FPX file." or "Unable to upload the ZIP file.". The button logs "Error encountered while uploading fpx file:" with the name. I do not want to merge these texts as a side effect. So the helpers take the message as a parameter, and every call site passes exactly the string it logs today. That keeps the helpers small and leaves every log line unchanged.

Only failures go through the helpers. Each caller still decides what a success means, and the success paths are not the same. The single-folder drop sets Result to Ok on success and Error on failure, and logs nothing. I leave that line as it is, because sending it through TryUploadZip would add a log entry and would need separate handling to keep the Ok. The single-file, two-file and many-file drops leave Result unchanged on success. The helpers never touch Result on success, so that stays too. ButtonUploadFpxClick sets Result to Ok on success, and the new code does this inside an if on the helper's return value.

In ButtonUploadFpxClick I drop the repeated FpxDone = true and buttonDone.Enabled = ZipDone. When TryUploadFpx returns true, UploadFpx has already set FpxDone and run the Done rule. The only case where the old assignment did something extra is when ZipDone is false, where it set Enabled to false. I check whether Done can ever be on while ZipDone is false. Done is turned on in only a few places: the Load check, which needs both flags; ButtonUploadFpxClick, which set it to ZipDone; ButtonUploadZipClick on ZIP success, right after setting ZipDone to true; and the shared rule in both upload methods. The only place that clears ZipDone, the ZIP dialog cancel, also disables Done in the same branch. Done starts disabled from the designer, as the Load comment says. So Done being on already implies ZipDone is true, and setting it to false when ZipDone is false never changed anything. I will still keep this in mind as something a test could pin down.

I leave ButtonUploadZipClick alone. Its success branch turns Done on without checking FpxDone, and its cancel branch clears ZipDone and disables Done. Both are documented behaviour, not copies of the shared rule. Folding them into the shared method would change what the user sees when a ZIP is chosen before the FPX.

Some details of the two-file case need checking. Today zipIdx ends up as the last index whose extension is .zip, and fpxIdx as the last index whose extension is .fpx, because the checks for index 1 come after those for index 0. A loop over FileList from 0 upwards that assigns the index on each match gives the same "last one wins" result. Since the branch runs only when Length is 2, the loop covers the same two entries. The order of the checks changes from zip0, zip1, fpx0, fpx1 to zip0, fpx0, zip1, fpx1. That could only matter if GetExtension returned null, which means a null path. A null entry already throws at the first ToLower today, and entries in a file drop are not null. The existing comment stays correct: ["a.fpx", "b.zip"] gives fpxIdx 0 and zipIdx 1, and two .zip files give zipIdx 1 and fpxIdx -1, so nothing is uploaded.

The order rule "the FPX goes first, and if it fails the ZIP is not sent" becomes a nested call. TryUploadZip runs only when TryUploadFpx returned true. On an FPX failure the Error log and Result are set inside the helper. Nothing runs after it, because the if ends and the method ends, so the early return the old code needed is no longer needed.

In the single-file case the switch becomes an if/else if on the helper with ".zip" and then ".fpx". The old switch had no default, so any other extension fell through with nothing uploaded and Result unchanged. The new chain has no else and does the same. I reword the comment above it from "matches no case" to "matches neither", since there is no switch any more. A file named "PART.ZIP" gives ".zip" from the helper and goes to UploadZip just as before. A file named "notes.txt" uploads nothing, and Result keeps whatever it held.

Take a drop of ["a.fpx", "b.zip"] where the FPX upload on the server returns a non-zero code. Today UploadFpx returns false, the handler logs "Unable to upload the FPX file.", sets Result to Error and returns before touching the ZIP. With the new code TryUploadFpx logs the same text, sets Result to Error and returns false, so TryUploadZip is never called. Now take a drop of three files whose ZIP upload returns 5. Today the handler logs "Unable to upload the ZIP file." and sets Result to Error. With the new code TryUploadZip does the same from the same message argument, and the method then ends.

One more detail concerns the order of evaluation. In the FPX paths int.Parse(RequestId) was evaluated in the caller before UploadFpx ran. It now runs inside TryUploadFpx, still before UploadFpx. A non-numeric ID therefore still throws FormatException before anything reaches the server, and the RequestId property comment stays true. An empty file name from the FPX dialog still reaches UploadFpx, which still throws NullReferenceException.

The many-file branch keeps zipFiles and its comment. Only the failure block turns into one call. The folder branch under the single-item case is not touched. Load keeps its comment about the flags being false on first show, and it now calls the shared Done method, which does nothing then because neither flag is set.

A test should pin down the drop outcomes on the existing DropTarget subclass. For a single file with an unknown extension, Result should stay at its prior value. For a failed upload in each drop case, Result should be Error. For the pair case, no ZIP upload should happen when the FPX upload fails. It is also worth checking that Done is enabled after an FPX upload only when a ZIP was uploaded before it, since that is the one place where I rely on the invariant rather than on the old assignment.

@@ -67,10 +67,7 @@
         {
             buttonuploadFPX.Enabled = IsFpxRequired;
             buttonuploadZIP.Enabled = IsZipFileRequired;
-            if (ZipDone && FpxDone)
-            {
-                buttonDone.Enabled = true;
-            };
+            EnableDoneWhenComplete();
             Text = "Upload Released Items for ID: " + RequestId;
             DisplayFileNames();
         }
@@ -96,19 +93,12 @@
             {
                 // upload the selected .fpx file
                 Log.Info($"Uploading FPX file: {openfile.FileName} ");
-                // UploadFpx throws rather than returning false when no file name is given.
-                if (!UploadFpx(int.Parse(RequestId), openfile.FileName))
-                {
-                    Log.Error($"Error encountered while uploading fpx file: '{openfile.FileName}'");
-                    Result = ResultState.Error;
-                    return;
-                }
-
-                FpxDone = true;
-                Result = ResultState.Ok;
-                // Done is enabled here only if the ZIP has also been uploaded; UploadFpx has
-                // already run the same check.
-                buttonDone.Enabled = ZipDone;
+                // UploadFpx throws rather than returning false when no file name is given. On
+                // success it has already set FpxDone and enabled Done if the ZIP is also uploaded.
+                if (TryUploadFpx(openfile.FileName, $"Error encountered while uploading fpx file: '{openfile.FileName}'"))
+                {
+                    Result = ResultState.Ok;
+                }
             }
 
         }
@@ -206,30 +196,14 @@
                     }
 
                     // The extension is lowercased, so ".ZIP" matches ".zip". Any other extension
-                    // matches no case: nothing is uploaded and Result is left unchanged.
-                    var extension = Path.GetExtension(FileList[0]).ToLower();
-                    {
-                        switch (extension)
-                        {
-                            case ".zip":
-                                if (UploadZip(FileList[0]) != 0)
-                                {
-                                    Log.Error($"Error while uploading zip file: '{FileList[0]}'");
-                                    Result = ResultState.Error;
-                                    return;
-                                }
-
-                                break;
-                            case ".fpx":
-                                if (!UploadFpx(int.Parse(RequestId), FileList[0]))
-                                {
-                                    Log.Error($"Error while uploading fpx file: '{FileList[0]}'");
-                                    Result = ResultState.Error;
-                                    return;
-                                }
-
-                                break;
-                        }
+                    // matches neither: nothing is uploaded and Result is left unchanged.
+                    if (HasExtension(FileList[0], ".zip"))
+                    {
+                        TryUploadZip(FileList[0], $"Error while uploading zip file: '{FileList[0]}'");
+                    }
+                    else if (HasExtension(FileList[0], ".fpx"))
+                    {
+                        TryUploadFpx(FileList[0], $"Error while uploading fpx file: '{FileList[0]}'");
                     }
                 }
                 else if (FileList.Length == 2)
@@ -238,42 +212,25 @@
                     // zipIdx 1. Two .zip files give zipIdx 1 and fpxIdx -1, so nothing is
                     // uploaded.
                     int zipIdx = -1, fpxIdx = -1;
-                    if (Path.GetExtension(FileList[0]).ToLower() == ".zip")
-                    {
-                        zipIdx = 0;
-                    }
-
-                    if (Path.GetExtension(FileList[1]).ToLower() == ".zip")
-                    {
-                        zipIdx = 1;
-                    }
-
-                    if (Path.GetExtension(FileList[0])?.ToLower() == ".fpx")
-                    {
-                        fpxIdx = 0;
-                    }
-
-                    if (Path.GetExtension(FileList[1])?.ToLower() == ".fpx")
-                    {
-                        fpxIdx = 1;
+                    for (int i = 0; i < FileList.Length; i++)
+                    {
+                        if (HasExtension(FileList[i], ".zip"))
+                        {
+                            zipIdx = i;
+                        }
+
+                        if (HasExtension(FileList[i], ".fpx"))
+                        {
+                            fpxIdx = i;
+                        }
                     }
 
                     // The FPX goes first, and if it fails the ZIP is not sent.
                     if (fpxIdx >= 0 && zipIdx >= 0)
                     {
-                        // this may be clumsy but is the fastest way to get what we need. It'll work for now.
-                        if (!UploadFpx(int.Parse(RequestId), FileList[fpxIdx]))
+                        if (TryUploadFpx(FileList[fpxIdx], "Unable to upload the FPX file."))
                         {
-                            Log.Error("Unable to upload the FPX file.");
-                            Result = ResultState.Error;
-                            return;
-                        }
-
-                        if (UploadZip(FileList[zipIdx]) != 0)
-                        {
-                            Log.Error("Unable to upload the ZIP file.");
-                            Result = ResultState.Error;
-                            return;
+                            TryUploadZip(FileList[zipIdx], "Unable to upload the ZIP file.");
                         }
                     }
                 }
@@ -283,11 +240,7 @@
                     // .fpx files included as ordinary entries.
                     var zipPath = zipFiles(FileList);
                     //user passed in some files, make zip and call upload zip
-                    if (UploadZip(zipPath) != 0)
-                    {
-                        Log.Error("Unable to upload the ZIP file.");
-                        Result = ResultState.Error;
-                    }
+                    TryUploadZip(zipPath, "Unable to upload the ZIP file.");
                 }
             }
             else
@@ -329,10 +282,7 @@
             FpxDone = true;
             pictureBoxfpx.Image = Properties.Resources.base_checkmark_32;
 
-            if (ZipDone && FpxDone)
-            {
-                buttonDone.Enabled = true;
-            }
+            EnableDoneWhenComplete();
 
             return true;
 
@@ -360,11 +310,59 @@
             ZipDone = true;
             pictureBoxzip.Image = Properties.Resources.base_checkmark_32;
 
+            EnableDoneWhenComplete();
+            return 0;
+        }
+
+        /// <summary>
+        /// Enables Done once both the FPX and the ZIP have been uploaded. It never disables it.
+        /// </summary>
+        private void EnableDoneWhenComplete()
+        {
             if (ZipDone && FpxDone)
             {
                 buttonDone.Enabled = true;
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// True when the path's extension, lowercased, equals the given lowercase extension.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return Path.GetExtension(path).ToLower() == extension;
+        }
+
+        /// <summary>
+        /// Uploads the FPX file. On failure the message is logged, Result is set to Error and
+        /// false is returned; on success Result is left as it was.
+        /// </summary>
+        private bool TryUploadFpx(string filename, string errorMessage)
+        {
+            if (UploadFpx(int.Parse(RequestId), filename))
+            {
+                return true;
+            }
+
+            Log.Error(errorMessage);
+            Result = ResultState.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads the ZIP file. On failure the message is logged, Result is set to Error and
+        /// false is returned; on success Result is left as it was.
+        /// </summary>
+        private bool TryUploadZip(string filename, string errorMessage)
+        {
+            if (UploadZip(filename) == 0)
+            {
+                return true;
+            }
+
+            Log.Error(errorMessage);
+            Result = ResultState.Error;
+            return false;
         }
 
         /// <summary>
